Registering a name for the taskbar can leave the current user's notification entry incomplete or changed. Everything hinges on one value: if it is present, other missing values are never filled in; if it is absent, stored notification settings are overwritten with defaults. The display name is also skipped silently when the user has no place for such registrations yet.

Each start should complete whatever is missing, keep every value already stored, leave entries of another application type alone, and register the display name for fresh user profiles too. The interface and the error behaviour should stay as they are.

SetGrouping does its registry work in two stretches after the ID has been applied. The first opens the PushNotifications Backup key, creates a subkey for the ID and stores three defaults there: appType, Setting and wnsId. The second opens Software\Classes\AppUserModelId and stores a DisplayName for the same ID. Both are meant to add what is missing and keep what is there, but neither quite manages it.

In the first stretch a single test decides everything: whether appType is null. If it is, all three values are written. If it is not, none are. That is only right when the three values always appear and disappear together, and nothing guarantees that. They are three separate SetValue calls, and a failure or a killed process between them leaves the entry half written.

The order makes this worse. appType is written first, so an interruption right after it leaves exactly the state that the test reads as finished. Take an entry holding only appType with app:desktop. Today the condition is false on every later start, so Setting and wnsId stay missing for good. With a check per value, appType is found and left alone, Setting receives s:banner,s:toast,s:audio,c:toast,c:ringing, and wnsId receives NonImmersivePackage.

The opposite state is more unpleasant, because it loses data. Suppose the entry holds Setting with just s:banner, and appType is missing. Today the test succeeds and Setting is replaced by the full default string, so a stored choice is gone. With a check per value, s:banner stays as it is and only appType and wnsId are filled in. The comment above the present test promises that stored settings are kept, so this brings the behaviour in line with the stated intent.

Checking each value separately raises one new question: what to do with an entry whose appType is something other than app:desktop. Today such an entry is left untouched, because any non-null appType stops the writes. A plain per-value fill would start adding NonImmersivePackage and desktop settings to an entry describing another kind of application, which would be a contradictory mix. So I keep a gate in front, but a narrower one: the entry may be completed if appType is absent or is exactly the desktop type.

That gate becomes AcceptsDesktopDefaults, and the check and write for a single value become SetValueIfMissing. The desktop type and the value name are needed both by the gate and by the write, so I make them constants; if the two places ever drifted apart, the gate would reject entries this class had written itself. The other names and strings appear once each and can stay as literals.

I considered keeping the single test and just moving appType to the end of the writes. That would make an interrupted first run repairable, since the marker would only appear once everything else is stored. It would do nothing for entries that are already incomplete, though, and it would still overwrite a stored Setting whenever the marker is missing. Checking every value covers both cases, and the order of writes stops mattering for correctness, so I leave it as it is.

The second stretch has a different gap. The parent key is opened with OpenSubKey, which returns null when the key does not exist, and the whole display name step sits behind a null check. For a user in whose hive nothing has created that key yet, no DisplayName is stored, and the only trace is a verbose message showing a null key. Opening it through CreateSubKey with write access gives the existing key where there is one and a new one where there is none, so the step always has somewhere to write.

I create that parent as an ordinary persistent key. Making it volatile would look tidier, but the registry refuses permanent keys below a volatile one, so other applications wanting to register there would run into errors that this class had caused. An empty persistent key left behind is harmless by comparison. The null check after it stays; it costs nothing and keeps the step safe if no key comes back.

I do not extend the same treatment to the Backup key. That area is maintained by Windows for its own purposes, and its absence probably means that the notification platform has not set itself up for this user. Inventing the key on its behalf is riskier than going without the defaults, so the existing null check keeps its meaning and I put a short comment there to say that the difference is deliberate. The display name does not depend on it.

With the two stretches now differing in their rules, I give each its own method, RegisterNotificationDefaults and RegisterDisplayName, called in the present order once the ID has been applied. They keep their separate try blocks, so a handled failure in the first still lets the second run. The DisplayName write uses the shared helper too: if Foo is registered and foo arrives later for the same ID, Foo remains, just as it does now.

Error handling keeps its shape. Both methods still catch only what IsFileSystemException accepts and log the same error texts, and anything else still propagates out of SetGrouping. One point needs checking: a denied parent key may now surface as UnauthorizedAccessException from CreateSubKey rather than SecurityException from OpenSubKey. The filter probably accepts both, given what it is used for here, but it should be confirmed. The verbose messages do change: instead of one line for the whole notification entry there is one line per value actually written.

For callers nothing changes in how they use the class. The dependency injection setup calls SetGrouping with its application ID and resolves the same interface, and the signature stays as it is. Because that call probably happens at every start of an application, the repair reaches existing users without any extra step. The price is a few more registry reads per start, which is negligible next to opening the keys. Two processes starting together may both find a value missing, but for the notification defaults they write identical strings.

A test should pin down the entry states rather than the helpers: an empty entry gets all three values, an entry with only app:desktop gains the other two, an entry with only a custom Setting keeps it and gains the rest, and an entry with a foreign appType stays untouched. For the display name, it should cover a missing parent key and an already registered name. Such tests touch the real hive of the current user, so they need a unique name for each run and have to clean up the subkeys they create. The missing parent case belongs on a disposable profile, since deleting that key would affect other applications.

@@ -2,8 +2,8 @@
  * Sets and reads the Windows explicit AppUserModelID of the current process, which decides how its
  * windows group on the taskbar. SetGrouping derives the ID from a case-insensitive hash of the
  * given name and applies it. It then registers notification defaults and a display name for that
- * ID under the current user's registry, keeping existing values. A failed ID call throws from
- * SetGrouping but only logs in GetGrouping.
+ * ID under the current user's registry, adding each value only where it is missing. A failed ID
+ * call throws from SetGrouping but only logs in GetGrouping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
     public class TaskbarGrouping : ITaskbarGrouping
     {
         private static readonly ILogger Log = Serilog.Log.Logger.ForContext<TaskbarGrouping>();
+
+        // Written to new notification entries and compared with existing ones, so both uses have
+        // to agree on the exact text.
+        private const string AppTypeValueName = "appType";
+        private const string DesktopAppType = "app:desktop";
 
         /// <summary>
         /// Unlike string.GetHashCode this is deterministic across processes, so every process
@@ -60,6 +65,11 @@
             return pszName;
         }
 
+        /// <summary>
+        /// Applies the ID derived from <paramref name="name"/> to the current process and completes
+        /// the registration of that ID for the current user. Values that are already registered are
+        /// kept, so this can be called on every start.
+        /// </summary>
         public void SetGrouping(string name)
         {
             ArgumentGuard.ThrowIfNull(name, nameof(name));
@@ -78,24 +88,34 @@
             }
 
 #pragma warning disable CA1416
+            RegisterNotificationDefaults(aumidString);
+            RegisterDisplayName(aumidString, name);
+        }
+
+        /// <summary>
+        /// Completes the notification entry of the given ID with the defaults for a desktop
+        /// application.
+        /// </summary>
+        private static void RegisterNotificationDefaults(string aumidString)
+        {
             try
             {
                 using (var backupKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\PushNotifications\Backup", true))
                 {
                     Log.Verbose("{backupKey}", backupKey);
+                    // This key belongs to Windows, so it is used where present but never created.
                     if (backupKey != null)
                     {
                         using (var backupAppKey = backupKey.CreateSubKey(aumidString, true))
                         {
                             Log.Verbose("{backupAppKey}", backupAppKey);
-                            // Values are written only when appType is absent, so settings already
-                            // stored for this ID are kept.
-                            if (backupAppKey.GetValue("appType") == null)
+                            // Each value is checked by itself, so a partly written entry is
+                            // completed and settings already stored for this ID are kept.
+                            if (AcceptsDesktopDefaults(backupAppKey))
                             {
-                                Log.Verbose("Setting values for {backupAppKey}", backupAppKey);
-                                backupAppKey.SetValue("appType", "app:desktop");
-                                backupAppKey.SetValue("Setting", "s:banner,s:toast,s:audio,c:toast,c:ringing");
-                                backupAppKey.SetValue("wnsId", "NonImmersivePackage");
+                                SetValueIfMissing(backupAppKey, AppTypeValueName, DesktopAppType);
+                                SetValueIfMissing(backupAppKey, "Setting", "s:banner,s:toast,s:audio,c:toast,c:ringing");
+                                SetValueIfMissing(backupAppKey, "wnsId", "NonImmersivePackage");
                             }
                         }
                     }
@@ -107,10 +127,18 @@
                 // propagate from SetGrouping.
                 Log.Error(e, "Error setting Backup Keys");
             }
+        }
 
+        /// <summary>
+        /// Registers the name shown for the given ID, unless the ID already has one.
+        /// </summary>
+        private static void RegisterDisplayName(string aumidString, string name)
+        {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\AppUserModelId", true))
+                // The parent key may not exist yet for this user, so it is created on demand. It is
+                // not volatile, because then no application could add a permanent key below it.
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\AppUserModelId", true))
                 {
                     Log.Verbose("{key}", key);
                     if (key != null)
@@ -122,11 +150,7 @@
                             Log.Verbose("{appIdKey}", appIdKey);
                             // The first name registered for an ID stays its display name; later
                             // names hashing to the same ID do not replace it.
-                            if (appIdKey.GetValue("DisplayName") == null)
-                            {
-                                Log.Verbose("Setting DisplayName for {appIdKey}", appIdKey);
-                                appIdKey.SetValue("DisplayName", name);
-                            }
+                            SetValueIfMissing(appIdKey, "DisplayName", name);
                         }
                     }
                 }
@@ -135,6 +159,31 @@
             {
                 Log.Error(e, "Error setting AppUserModelId");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification entry may be completed with the desktop defaults. That is
+        /// the case for an entry without a type and for a desktop entry; an entry of any other type
+        /// describes a different kind of application and is left alone.
+        /// </summary>
+        private static bool AcceptsDesktopDefaults(RegistryKey entryKey)
+        {
+            var appType = entryKey.GetValue(AppTypeValueName);
+            return appType == null || DesktopAppType.Equals(appType);
+        }
+
+        /// <summary>
+        /// Writes the value only if the key has none of that name, whatever the existing one holds.
+        /// </summary>
+        private static void SetValueIfMissing(RegistryKey key, string valueName, string value)
+        {
+            if (key.GetValue(valueName) != null)
+            {
+                return;
+            }
+
+            Log.Verbose("Setting {valueName} for {key}", valueName, key);
+            key.SetValue(valueName, value);
 #pragma warning restore CA1416
         }
     }
